Attaching relationship data to a large environment freezes the screen. The loader has a progress report and a frame pause for this stage, but neither can ever happen, so the whole feed is handled in one frame. Tag references have a similar gap: a long run that cannot be resolved never pauses.

Both stages should give up a frame at regular intervals, by default every 20 assets and every 100 references, resolved or not. Relationship progress should cover the whole feed. Both intervals should be adjustable in the inspector, with zero meaning no pauses. What gets attached, and in which order, stays the same.

The relationship stage looks as if it already paces itself. At the foot of the asset loop it raises inscnt, tests whether inscnt is a multiple of 20, and if so reports a percentage and yields. The trouble is where inscnt lives: it is declared inside the loop body, just before the walk over the asset's child nodes, and it is raised only once, after that walk. It is therefore always 1 when it is tested, and 1 is never a multiple of 20. The percentage call and the yield are unreachable in practice.

The total beside it is also wrong for the purpose. It holds the number of child nodes of the current asset, while inscnt sits at the level of assets. Even if the test did pass, the fraction would divide one kind of thing by another. A meaningful figure needs finished assets over all assets in the feed.

A feed of 45 assets shows it. Under the present lines inscnt reaches 1 forty-five times, no pause happens and no percentage is sent. Under the new lines the loop pauses before the 21st asset, reporting 20 of 45, roughly 0.44, and again before the 41st, reporting 40 of 45, roughly 0.89. A feed of exactly 20 assets gets no pause, since nothing is left to wait for.

The reference loop in LoadTags has a milder form of the same fault. Counter rises for every reference, but the comparison with 100 sits inside the branch where a property has been found. With 250 references that all fail to resolve, Counter climbs to 250 and the loop never yields. The new lines pause before the 101st and the 201st, whatever becomes of each one.

The smallest repair would be to move inscnt out of the asset loop and lift the Counter test out of its branch. That cures the stall but leaves two fixed numbers that suit nobody in particular. A headset wants short frames, while a desktop build that sits behind a loading screen may prefer to finish sooner. These are properties of a scene, so I make them two public integers on the component, next to the other settings that the inspector already offers.

I also consider a time budget per frame instead of a count. It adapts better to assets of very different weight, but it makes the pauses depend on the machine, which is awkward to test and to reason about. The code already thinks in counts, and 20 is the interval it plainly means to use, so I keep counts. The cost is that a single asset with a huge number of relationships still takes one long frame.

Both loops need the same decision, so it goes into one small static helper that takes the loop's counter by reference and the allowed number. An iterator method cannot have ref parameters of its own, but it may pass one of its locals by ref to an ordinary method, so this works inside a coroutine. The helper only answers whether to pause; the yield has to stay in the coroutine itself.

The check moves to the top of each pass. In the reference loop this matters most: any reference that is abandoned further down has already been counted, so no way through the body can dodge the pause. It also means that a loop never yields after its final item. The comparison is greater than or equal, so lowering the setting while a load is running takes effect at the next item.

In the relationship loop, pausing at the top of a pass has a second benefit. The work on one asset is complete before other scripts get a turn, so a chain is never left with only some of its points laid. Pausing among the child nodes would spread a heavy asset more evenly, but it would expose exactly that half-built state. The document is held in a local variable, so resuming the walk after a frame is safe as long as nothing else alters it, which is probably the case.

Zero or a negative number turns pausing off. For relationships that gives what happens today, everything in one go and no percentage, which is a useful way back for a scene that relies on it. For references the default becomes 100 where the present test lets 101 through before it yields. I accept that difference of one, because the setting then means precisely what it says.

Nothing changes for callers in how these coroutines are started: FetchRelationships still takes the asset id and LoadTags still takes nothing. The relationship stage does now span more frames on a large feed, so code that waits for loading has to poll a completion flag and not count frames. The tests that I know of do wait on such flags. It still has to be checked that SetPercentage expects a fraction between 0 and 1; the existing call passes a ratio, so I keep that form.

A test should pin down the cadence. Feeds of 20, 21 and 45 assets should give zero, one and two pauses, with the fractions above, and the attached components should match those from a run with the setting at zero. For references, 250 unresolvable entries should yield twice, and a mix of resolved and unresolved ones should pause at the same positions as a list that resolves completely. A negative setting should behave like zero in both loops.

@@ -25,6 +25,17 @@
     public Color GroundColour = Color.grey;
     public bool EnableEffects = true;
 
+    /// <summary>
+    /// How many assets of the relationship feed FetchRelationships handles before it reports its
+    /// progress and lets a frame pass. Zero or less handles the whole feed without a pause.
+    /// </summary>
+    public int AssetsPerFrame = 20;
+    /// <summary>
+    /// How many tag references LoadTags handles before it lets a frame pass, counting those it
+    /// cannot resolve as well. Zero or less handles all of them without a pause.
+    /// </summary>
+    public int ReferencesPerFrame = 100;
+
     // Tracks running processes in the loader
     public List<string> Running = new List<String>();
 
@@ -281,8 +292,21 @@
             }
 
             XmlNodeList l = Doc.GetElementsByTagName( "asset" );
+            // These counts cover the whole feed, so they are kept outside the loop over its
+            // assets.
+            int total = l.Count;
+            int finished = 0;
+            int handled = 0;
             foreach (XmlNode n in l)
             {
+                // Pausing only between assets means that no chain is left half laid while other
+                // scripts run.
+                if (PauseBeforeNext( ref handled, AssetsPerFrame ))
+                {
+                    ConnectionDetails.SetPercentage( (float)finished / (float)total );
+                    yield return null;
+                }
+
                 GameObject g = null;
                 // A missing or non-numeric id attribute throws here, which ends the coroutine
                 // without the cleanup at the end of this method.
@@ -310,8 +334,6 @@
                 // most one ShowIsolation from that loop.
                 bool FoundEnergy = false;
 
-                int inscnt = 0;
-                int total = n.ChildNodes.Count;
                 foreach (XmlNode o in n.ChildNodes)
                 {
                     if (o.Name == "relationship")
@@ -535,12 +557,7 @@
                         }
                     }
                 }
-                inscnt++;
-                if ((inscnt % 20) == 0)
-                {
-                    ConnectionDetails.SetPercentage( (float)inscnt / (float)total );
-                    yield return null;
-                }
+                finished++;
             }
         }
 
@@ -1114,7 +1131,12 @@
             Tags = Doc.GetElementsByTagName( "ref" ).Cast<XmlNode>().ToArray();
             foreach (XmlNode N in Tags)
             {
-                Counter+=1;
+                // Checked before anything can skip the reference, so a run of unresolved
+                // references pauses like any other.
+                if (PauseBeforeNext( ref Counter, ReferencesPerFrame ))
+                {
+                    yield return null;
+                }
 
                 int AssetID = int.Parse( N.Attributes["asset"].Value );
 
@@ -1192,15 +1214,6 @@
                         Dep.Maximum = sv.Maximum;
                         Dep.Format = sv.Format;
                     }
-
-                    // Allow a frame pause for responsiveness after 'X' loads
-                    if (Counter > 100)
-                    {
-                        // Counter rises for every reference, but it is only checked when a
-                        // property is found, so a run of unresolved references does not yield.
-                        Counter = 0;
-                        yield return null;
-                    }
                 }
                 else
                 {
@@ -1224,6 +1237,27 @@
         Running.Remove( "LoadTags" );
     }
 
+    /// <summary>
+    /// Decides whether a loop has to let a frame pass before it starts its next item, and counts
+    /// that item. Call it once at the top of each pass, so an item that is skipped further down
+    /// still counts and the loop never pauses after its last item.
+    /// </summary>
+    /// <param name="Handled">Items started since the last pause; kept by the calling loop</param>
+    /// <param name="PerFrame">Items allowed between pauses; zero or less means no pauses</param>
+    /// <returns>True if the caller should yield before it goes on</returns>
+    static bool PauseBeforeNext( ref int Handled, int PerFrame )
+    {
+        bool Pause = (PerFrame > 0) && (Handled >= PerFrame);
+        if (Pause)
+        {
+            Handled = 0;
+        }
+
+        // The item about to start is the first one after a pause.
+        Handled++;
+        return Pause;
+    }
+
     //Find the bounds of the virtual environment...
     public Bounds GetEnvironmentObjectBounds()
     {
